The voting page refuses votes for several reasons: the hasvote cookie is present, the time is outside the voting window, the verification code is missing or wrong, the address is on the block list, or too many candidates were chosen. Each refusal shows the voter an alert and leaves nothing behind for whoever runs the site. On first load, a subject whose start or end time cannot be parsed silently leaves voting open, and a missing subject row also goes unnoticed. Record each of these cases in the page trace so operators can diagnose them. What voters see must not change.

In its first load, the page reads the subject row and parses starttime and endtime inside a try block. The catch that follows is empty. If either value fails to parse, the window checks are skipped and the button stays enabled, and nothing records why. The comment above the try says as much: the error is swallowed. When the cached dataset has no row for the sid, the outer if simply falls through, and again nothing shows that the subject was missing.

The click handler has the same problem at a finer grain. It has six early returns: the hasvote cookie, VoteHelper.IsOpen, a null Session["GetCode"], a code mismatch, a non-zero count from vote_ip_block, and the choice limit. Apart from the code mismatch re-enabling the button, each one only registers an alert or calls Helper.Result. An operator trying to understand why a subject gets few votes, or why one voter keeps failing, has nothing to go on.

The page inherits from System.Web.UI.Page, so its Trace property, a TraceContext, is already available without a new import or a logging dependency. Trace.Warn(category, message) writes to the ASP.NET trace when tracing is enabled in configuration and does nothing otherwise. That makes it safe to leave in place, and production output does not change. I prefer it over System.Diagnostics.Trace because inside this class the unqualified name Trace already binds to the page member, and using the page trace keeps the entries next to the request they belong to. I use "Poll_M" as the category throughout so the entries can be filtered.

In Page_Load, the catch becomes catch (Exception ex) and writes the sid, a note that the window checks were skipped, and ex.Message. The try comment is updated so it no longer calls the error swallowed. The if on Rows.Count gains an else that warns the subject row is missing. Neither branch returns or changes control flow, so the IP lookup and cookie check below still run as before.

In the click handler, every refusal gets one warning just before its user-facing message. Each warning includes the sid, the ip already computed at the top of the method, and a short reason. For the code mismatch I record only that the codes differ, not their values, since the session code should not end up in a trace. For the choice limit, the message carries ids.Count(s => s != "") and counts. That expression matches the condition, so the logged number is the one the check compared. The alert texts, the RegisterClientScriptBlock keys, the order of the checks and the returns all stay exactly as they are.

Take an example: ids "3;5;7;" with counts of 2. Split and Distinct give "3", "5", "7" and "". Three of those are non-empty, 3 > 2, so the voter sees 最多只能选择2个候选人, as today. With the new lines the trace also shows "sid=… ip=… refused: 3 choices over limit of 2". In a second case, endtime holds an empty string, so DateTime.Parse throws a FormatException after hf_counts, hf_maxperson and hf_voteby have been assigned. Today the page renders with an enabled button and no record. Afterwards it renders the same way, with a warning that carries the FormatException message.

There are some edge cases. The ip from UserHostAddress may be "" because of the ?? fallback. The message then just shows an empty ip, and that is still useful. sid is always set at the top of Page_Load, so it is meaningful in every message. The handlers after the checks, the inserts and the cookie write are untouched. The successful path could also be traced, but the gap is the refusals and the silent parse failure, so I keep the change to those.

A test should load Vote/Poll_M.aspx?sid=…&ids=… and confirm the rendered page and alerts are unchanged, with tracing off. With trace enabled, it should confirm that a voter refused for holding the hasvote cookie, or for exceeding counts, produces one Poll_M warning naming the reason. A subject with an unparsable time should yield the skipped-window warning.

@@ -63,8 +63,8 @@
                 DataSet ds = Helper.GetCache(key, sql);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Any parse error is swallowed by the catch below, which skips the window
-                    // checks and leaves the button enabled.
+                    // Any parse error is caught below, which skips the window checks and leaves
+                    // the button enabled; the error is written to the page trace.
                     try
                     {
                         hf_counts.Value = ds.Tables[0].Rows[0]["counts"].ToString();
@@ -126,9 +126,14 @@
 
                       
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.Warn("Poll_M", "sid=" + sid + " subject settings could not be read, window checks skipped: " + ex.Message);
                     }
+                }
+                else
+                {
+                    Trace.Warn("Poll_M", "sid=" + sid + " has no vote_subject row");
                 }
                 
                 
@@ -194,6 +199,7 @@
             // cookie, voting window, verification code, blocked IP, choice limit.
             if (Request.Cookies["hasvote_" + sid.ToString()] != null)
             {
+                Trace.Warn("Poll_M", "sid=" + sid + " ip=" + ip + " refused: hasvote cookie present");
                 RegisterClientScriptBlock("err1", "<script>alert('你已经投过票了!')</script>");
                 return;
             }
@@ -201,12 +207,14 @@
             DataRow subject = VoteHelper.Subject(sid);
             if (!VoteHelper.IsOpen(subject))
             {
+                Trace.Warn("Poll_M", "sid=" + sid + " ip=" + ip + " refused: outside voting window");
                 Helper.Result(this, "不在投票时间内");
                 return;
             }
 
             if (Session["GetCode"] == null)
             {
+                Trace.Warn("Poll_M", "sid=" + sid + " ip=" + ip + " refused: verification code missing from session");
                 this.Page.RegisterClientScriptBlock("error", "<script>alert('验证码过期，请单击验证码重新输入');</script>");
 
 
@@ -217,6 +225,7 @@
             if (VerifyCode.Value.ToLower().Trim() != Session["GetCode"].ToString().ToLower().Trim())
             {
                 pollBtn.Enabled = true;
+                Trace.Warn("Poll_M", "sid=" + sid + " ip=" + ip + " refused: verification code mismatch");
                 this.Page.RegisterClientScriptBlock("error", "<script>alert('验证码错误，请单击验证码重新输入');</script>");
             
                 return ;
@@ -230,6 +239,7 @@
             if (num > 0)
             {
 
+                Trace.Warn("Poll_M", "sid=" + sid + " ip=" + ip + " refused: ip is on vote_ip_block");
                 Helper.Result(this, "系统检测到该IP已经进入黑名单，暂停该IP进行投票");
 
 
@@ -247,6 +257,7 @@
             int.TryParse(subject["counts"].ToString(), out counts);
             if (counts > 0 && ids.Count(s => s != "") > counts)
             {
+                Trace.Warn("Poll_M", "sid=" + sid + " ip=" + ip + " refused: " + ids.Count(s => s != "") + " choices over limit of " + counts);
                 Helper.Result(this, "最多只能选择" + counts + "个候选人");
                 return;
             }
